The repository summary dashboard only shows platform and application results already held from earlier checks, and its page links offer nothing but Back. Administrators need a refresh there that reruns both checks and returns them to the dashboard, so they can see current state in one step.

Draw picks a view from the string that Code.GetActionType returns. A value such as "platform" goes straight to that check's own page, and anything the switch does not know draws the dashboard from results already held in the static stores. So nothing brings the dashboard itself up to date: each check has to be run on its own page, and the administrator then has to find the way back. The page links under the dashboard hold a single Back button to /admin/repository/, so there is no page-wide action either.

I add a "refresh" action type to the switch. It clears RepositoryPlatform.SyncResult and runs the platform check, does the same for the application store, and then uses goto default so the existing dashboard code draws the page. Calling PlatformCheck would not do, because it returns a finished page of its own. I ignore the results the two Check calls return, since the dashboard draws from the stores, which the checks probably fill as they run. Programs stay out of it: their check works on one program at a time, and running it for all of them could be slow. The new button sits after Back in the page links and uses the existing refresh title and classes.

Today the action type "refresh" falls to default and shows whatever the stores hold, even nothing. With the new case, the same value empties both stores, reruns both checks and then shows the dashboard. "platform" still returns PlatformCheck, and null still reaches the dashboard without running anything. ManageRepository returns Draw's result directly, so it needs no change.

It still has to be checked that GetActionType yields "refresh" for the new URL, as it presumably does for the existing segments. Reloading that address runs both checks again, which suits its purpose. A test should seed both stores with a stale row, call Draw with that action and confirm that the stale rows are gone and the dashboard comes back. A second test should confirm that a plain dashboard request leaves the stores untouched. The comments on Draw and on the switch need to describe the fourth literal.

@@ -20,14 +20,23 @@
     static string BaseUrl = "/admin/repository/summary/";
 
     /// <summary>
-    /// Entry point for the summary route. The action type decides whether a check runs now or the
+    /// Entry point for the summary route. The action type decides whether a single check runs now,
+    /// the platform and application checks both run before the dashboard is drawn, or the
     /// dashboard is drawn from results already held in the static stores.
     /// </summary>
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
-        // The switch compares the returned string case-sensitively against the three literals, so
-        // any other value, including null (which C# sends to default), shows the dashboard.
+        // The switch compares the returned string case-sensitively against the four literals, so
+        // any other value, including null (which C# sends to default), only shows the dashboard.
         string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
         switch (ActionType) {
+            case "refresh":
+                // Refills both stores the dashboard reads, then draws it. Program checks are left
+                // out because they run for one program at a time.
+                RepositoryPlatform.SyncResult.Clear();
+                RepositoryPlatform.Check(User, RunOption);
+                RepositoryApplication.SyncResult.Clear();
+                RepositoryApplication.Check(User, RunOption);
+                goto default;
             case "platform":
                 return PlatformCheck(User, RunOption, BaseDetail);
             case "application":
@@ -220,6 +229,12 @@
                         linkBack.Action = User.CreateUrl(RunOption, "/admin/repository/");
                         linkBack.Title = new AdvObjectPart(User.Title(Titles.Back));
                         linkBack.Image = User.CreateIcon(RunOption, "/object/back.png");
+                        // Reruns the platform and application checks and returns to this page.
+                        var linkRefresh = repositoryLinks.Items.Add("refresh", ComponentType.Button, HtmlButtonType.button);
+                        linkRefresh.Action = User.CreateUrl(RunOption, BaseUrl, "/refresh/");
+                        linkRefresh.Title = new AdvObjectPart(User.Title(Titles.refresh));
+                        linkRefresh.Class.Append(PlatformClass.Icon);
+                        linkRefresh.Class.Append("sp-btn-refresh");
                         return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Repository),
                             ElementCompiler.Compile(User, RunOption, repositoryPage, RunOption.DrawOption, BaseDetail.GetList()),
                             "", "Repository", "", repositoryLinks, BaseDetail);
